When music is transcoded to MP3 for a device with normalization on, only the first item's volume information is read. The read sits inside the one-time profile setup, so every later item reaches the transcoder unprepared. The same read also runs when normalization is off, where nothing needs it. There, a failed read fails the item and throws away the freshly built profile.

The volume information should be read for every item that is actually normalized, and never otherwise. A failed read should fail only that item and leave the cached profile in place.

Today GetTranscoderInfo does two unrelated jobs inside one block guarded by `this.isHighQuality != null && this.transcoderInfo == null`. First it creates the MP3 profile from the factory and configures audio container 0 with encoding, bitrate, channels and sample rate. Second it asks `SmmComponents.GlobalMetadataProvider.GetMetadata` for `GmdsBitrate` and `GmdsTrackVolume` of the item's original file. It uses `GmdsUpdate.LocalRead` and ignores the return value. The code's own comment says this call is "only use[d] here for the normalize volume", so its purpose is a side effect: it makes the volume data of that file available before normalization runs.

Because both jobs sit behind the `transcoderInfo == null` check, the metadata read stops after the first item whose read succeeds. Every later item takes the cached `TranscoderInfo` and goes straight to setting `SourceFileExtension`. For normalization this is wrong. The profile is deliberately identical for all items, but the volume of a track is not. Only item one is prepared, and items two to n are normalized, or not, depending on whatever the metadata provider happens to hold already.

The read also runs whatever `IsNormalizeAudioFiles` says. That property is set in the constructor and is public, but nothing in this method consults it. When normalization is off, the read is pure cost and also a pure risk. If it throws, the catch traces the exception, releases the freshly created profile with `Marshal.ReleaseComObject` and returns null without caching. The comment there says the next item then tries again and the task marks this one Failed. So a file whose original cannot be resolved through the library mapper fails to copy. That happens even though nothing about normalization was requested. The next item then pays for creating the COM profile all over again.

Take two examples. With `isHighQuality` true, normalization on, and three items, the present code reads metadata once, for item one, then hands out the cached profile for items two and three with no read. With the new code it reads for all three items. With `isHighQuality` false, normalization off, and an item whose metadata read throws, the present code returns null for that item and discards the profile. The next item rebuilds it. With the new code no read is attempted. The item receives the cached profile configured with a bitrate of 192000, 2 channels and 44100 Hz, and is transcoded like any other.

The fix is to split the method along those two jobs. Profile construction stays where it is and stays cached. The metadata read moves out of the one-time block and runs on every call, but only when `IsNormalizeAudioFiles` is true and a profile actually exists. A null `isHighQuality` means copy as-is: `transcoderInfo` stays null and nothing is transcoded, so nothing is normalized either. A null profile means nothing will be transcoded with it, so reading volume data for it would be pointless. This matches today's behaviour in those two cases, where the read never happened either.

I considered keeping everything in one method and just moving the try block below the caching block. That would leave a method of about a hundred lines mixing COM setup, library path mapping and error handling. So I am pulling three pieces into private static helpers. One configures audio container 0 from a given bitrate. One resolves the path of the original file. One performs the read and reports success as a bool. None of them needs instance state, which makes it plain that the per-item part no longer touches the cache. The helpers take only types the file already names: `INMProfilePropertyContainer`, `IOperatingMediaItem` and `IMediaPath`. That spares me spelling out the profile's own type, which the code only ever handles through `var`.

The path helper keeps both branches unchanged. When `FileEntity` is null it builds a `MediaPath` from the item's `Uri`. Otherwise it maps the folder id and file name to the object in the local library through `MediaLibraries.LocalLibrary.Invoke` at `DispatcherPriority.Normal`. The result used to be assigned to a local `IMediaPath`, so returning it from a method typed `IMediaPath` relies on the same conversion. The modification time choice between `operatingItem.FileModificationTime` and `FileEntity.FileModificationTime` moves into the read helper unchanged.

Error handling changes only in what is released. The read helper still catches `Exception`, still traces it through `MHStackTrace.Instance.Trace`, and reports false. GetTranscoderInfo then returns null for that item, as before, so the task probably still marks it Failed. What no longer happens is the release of the profile. It is already cached at that point and shared by every other item, and releasing it would leave a dangling COM reference in `transcoderInfo`. The `CA1031` suppression moves with the catch onto the helper. GetTranscoderInfo no longer catches anything itself.

The order inside GetTranscoderInfo changes slightly. Previously the profile was cached only after a successful read. Now it is cached first and the read follows, so the first item's failure no longer forces a rebuild for the second item. The "TranscoderInfo is cached even when profile is null" comment and its behaviour stay as they are. So does the rule that OnFinished releases the profile and clears the cache.

The tail of the method becomes an early return of null when nothing is cached. The old code returned `this.transcoderInfo`, which is null in exactly that case, so the result is the same. Then comes the conditional read, and then `SourceFileExtension` is set from the item's `Uri` as before. On a failed read the extension is not updated. That also matches the old path, which returned before reaching that line.

Because `IsNormalizeAudioFiles` is a settable property and is now read on each call, a caller who changes it midway through a run gets the new value for the following items. Previously the flag had no effect here at all. I think that is the honest reading of a public setter. The task probably also consults the flag itself when deciding to normalize, and that should line up.

Existing callers construct the parameters as `new CopyMusicToDeviceParameters(null, false)` and `new CopyMusicToDeviceParameters(highQuality, false)`. With normalization off they will now never trigger a metadata read. They should see fewer failures, not different results. The constructor, `TargetExtension`, `IsNormalizeAudioFiles` and the override signatures are untouched. I will update the property's documentation to say what the flag now controls here. The `returns` text of GetTranscoderInfo will state when null comes back.

A test should pin down four things. With normalization off, an item whose original file cannot be mapped still gets a non-null `TranscoderInfo` with extension ".mp3". With normalization on, each of several items triggers its own read, not just the first. A failed read returns null for that item while the next item receives the same cached instance, not a rebuilt one. With `isHighQuality` null, the method still returns null and reads nothing.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="CopyMusicToDeviceParameters"/> is is normalized.
+        /// When set, the volume information of every transcoded item is read before its profile is
+        /// handed out; when not set, no volume information is read at all.
         /// </summary>
         /// <value>
         ///   <c>true</c> if is normalized; otherwise, <c>false</c>.
@@ -71,9 +73,9 @@
         /// <param name="operatingItem">Item containing information about the media file and the transcoder result.</param>
         /// <param name="appleDevice">if set to <c>true</c> [apple device].</param>
         /// <returns>
-        /// An transcoder profile with output TargetExtension
+        /// An transcoder profile with output TargetExtension, or <c>null</c> when nothing is transcoded
+        /// or the volume information of an item to be normalized cannot be read
         /// </returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override TranscoderInfo GetTranscoderInfo(IOperatingMediaItem operatingItem, bool appleDevice)
         {
             if (operatingItem == null)
@@ -94,69 +96,8 @@
                 {
                     int bitrate = this.isHighQuality.Value ? 320000 : 192000;
 
-                    INMProfilePropertyContainer audioContainer;
-                    // A failed metadata read releases the profile and returns null without
-                    // caching. The next item tries again, and the task marks this one Failed.
-                    try
-                    {
-                        List<IPropertyKey> fileProperties = new List<IPropertyKey>();
-                        fileProperties.Add(PropertyKeyFactory.Create(PredefinedPropertyKey.GmdsBitrate));
-                        fileProperties.Add(PropertyKeyFactory.Create(PredefinedPropertyKey.GmdsTrackVolume));
-
-                        IMediaPath pathToRequestedItem = null;
-                        if (operatingItem.FileEntity == null)
-                        {
-                            pathToRequestedItem = new Nero.Framework.SmmBasics.MediaPath(operatingItem.Uri, false);
-                        }
-                        else
-                        {
-                            // For the best transcoding result use the original file from the database to normalize
-                            pathToRequestedItem = Nero.MediaLibrary.MediaLibraries.LocalLibrary.Invoke(
-                                mediaLibrary => MediaLibrary.ObjectIdPathMapper.GetObjectIdFromWindowsBaseName(
-                                    operatingItem.FileEntity.Folder.MediaObjectFolderId,
-                                    operatingItem.FileEntity.FileName + operatingItem.FileEntity.Extension).GetPathToObject(), 
-                                    DispatcherPriority.Normal);
-                        }
-
-                        DateTime lastModification = operatingItem.FileEntity == null ? operatingItem.FileModificationTime : operatingItem.FileEntity.FileModificationTime;
-
-                        // GlobalMetdataProvider: Only use it here for the normalize volume.
-                        SmmComponents.GlobalMetadataProvider.GetMetadata(
-                            pathToRequestedItem,
-                            fileProperties,
-                            lastModification,
-                            Nero.Framework.SmmContracts.GmdsUpdate.LocalRead);
-                    }
-                    catch (Exception e)
-                    {
-                        Nero.Framework.MediaLibrary.Helper.MHStackTrace.Instance.Trace(e);
-                        Marshal.ReleaseComObject(profile);
-                        return null;
-                    }
-
-                    // Only audio container 0 is configured. Each property is set only when
-                    // supported, so an unsupported one keeps the profile default.
-                    audioContainer = profile.get_AudioPropertyContainer(0);
-
-                    if (audioContainer.get_IsPropertySupported("NMT.AudioProperty.Encoding"))
-                    {
-                        audioContainer.set_PropertyValue("NMT.AudioProperty.Encoding", "Encoding.Audio.Mp3");
-                    }
-
-                    if (audioContainer.get_IsPropertySupported("NMT.AudioProperty.Bitrate"))
-                    {
-                        audioContainer.set_PropertyValue("NMT.AudioProperty.Bitrate", bitrate);
-                    }
-
-                    if (audioContainer.get_IsPropertySupported("NMT.AudioProperty.Channels"))
-                    {
-                        audioContainer.set_PropertyValue("NMT.AudioProperty.Channels", 2);
-                    }
-
-                    if (audioContainer.get_IsPropertySupported("NMT.AudioProperty.SampleRate"))
-                    {
-                        audioContainer.set_PropertyValue("NMT.AudioProperty.SampleRate", 44100);
-                    }
+                    // Only audio container 0 is configured.
+                    ConfigureAudioContainer(profile.get_AudioPropertyContainer(0), bitrate);
                 }
 
                 // A TranscoderInfo is cached even when profile is null, so later calls reuse it
@@ -164,14 +105,107 @@
                 this.transcoderInfo = new TranscoderInfo(this.TargetExtension, string.Empty, profile);
             }
 
-            if (this.transcoderInfo != null)
-            {
-                // The cached instance is shared, so SourceFileExtension is overwritten on each
-                // call and holds the current item's extension.
-                this.transcoderInfo.SourceFileExtension = Path.GetExtension(operatingItem.Uri.AbsolutePath);
-            }
+            if (this.transcoderInfo == null)
+            {
+                return null;
+            }
+
+            // Normalization needs the volume of every item, not only of the one that built the
+            // profile, so it is read per item. Without normalization nothing is read. A failed read
+            // returns null and the task marks this item Failed; the cached profile stays in place.
+            if (this.IsNormalizeAudioFiles && this.transcoderInfo.TranscoderProfile != null
+                && !ReadNormalizationMetadata(operatingItem))
+            {
+                return null;
+            }
+
+            // The cached instance is shared, so SourceFileExtension is overwritten on each
+            // call and holds the current item's extension.
+            this.transcoderInfo.SourceFileExtension = Path.GetExtension(operatingItem.Uri.AbsolutePath);
 
             return this.transcoderInfo;
+        }
+
+        /// <summary>
+        /// Configures an audio container of the profile for MP3 output.
+        /// Each property is set only when supported, so an unsupported one keeps the profile default.
+        /// </summary>
+        /// <param name="audioContainer">The audio container to configure.</param>
+        /// <param name="bitrate">The target bitrate in bit/s.</param>
+        private static void ConfigureAudioContainer(INMProfilePropertyContainer audioContainer, int bitrate)
+        {
+            if (audioContainer.get_IsPropertySupported("NMT.AudioProperty.Encoding"))
+            {
+                audioContainer.set_PropertyValue("NMT.AudioProperty.Encoding", "Encoding.Audio.Mp3");
+            }
+
+            if (audioContainer.get_IsPropertySupported("NMT.AudioProperty.Bitrate"))
+            {
+                audioContainer.set_PropertyValue("NMT.AudioProperty.Bitrate", bitrate);
+            }
+
+            if (audioContainer.get_IsPropertySupported("NMT.AudioProperty.Channels"))
+            {
+                audioContainer.set_PropertyValue("NMT.AudioProperty.Channels", 2);
+            }
+
+            if (audioContainer.get_IsPropertySupported("NMT.AudioProperty.SampleRate"))
+            {
+                audioContainer.set_PropertyValue("NMT.AudioProperty.SampleRate", 44100);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bitrate and track volume of the item, which the normalization relies on.
+        /// </summary>
+        /// <param name="operatingItem">Item containing information about the media file.</param>
+        /// <returns>
+        /// <c>true</c> if the information was read; <c>false</c> if reading failed, the failure is traced
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool ReadNormalizationMetadata(IOperatingMediaItem operatingItem)
+        {
+            try
+            {
+                List<IPropertyKey> fileProperties = new List<IPropertyKey>();
+                fileProperties.Add(PropertyKeyFactory.Create(PredefinedPropertyKey.GmdsBitrate));
+                fileProperties.Add(PropertyKeyFactory.Create(PredefinedPropertyKey.GmdsTrackVolume));
+
+                DateTime lastModification = operatingItem.FileEntity == null ? operatingItem.FileModificationTime : operatingItem.FileEntity.FileModificationTime;
+
+                // GlobalMetdataProvider: Only use it here for the normalize volume.
+                SmmComponents.GlobalMetadataProvider.GetMetadata(
+                    GetPathToOriginalFile(operatingItem),
+                    fileProperties,
+                    lastModification,
+                    Nero.Framework.SmmContracts.GmdsUpdate.LocalRead);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Nero.Framework.MediaLibrary.Helper.MHStackTrace.Instance.Trace(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file the item was created from.
+        /// </summary>
+        /// <param name="operatingItem">Item containing information about the media file.</param>
+        /// <returns>The path of the original file, or of the item itself when it has no file entity</returns>
+        private static IMediaPath GetPathToOriginalFile(IOperatingMediaItem operatingItem)
+        {
+            if (operatingItem.FileEntity == null)
+            {
+                return new Nero.Framework.SmmBasics.MediaPath(operatingItem.Uri, false);
+            }
+
+            // For the best transcoding result use the original file from the database to normalize
+            return Nero.MediaLibrary.MediaLibraries.LocalLibrary.Invoke(
+                mediaLibrary => MediaLibrary.ObjectIdPathMapper.GetObjectIdFromWindowsBaseName(
+                    operatingItem.FileEntity.Folder.MediaObjectFolderId,
+                    operatingItem.FileEntity.FileName + operatingItem.FileEntity.Extension).GetPathToObject(),
+                    DispatcherPriority.Normal);
         }
 
         /// <summary>
